SequenceIDGenerator can only hand out one number per call. Code that has to number several rows of a table together must call GetSequenceID in a loop. Each pass opens its own connection and transaction, and another caller can take a number in between, so the batch may have gaps.

Please let callers fetch a run of consecutive numbers in one step through GetSequenceIDs(tableName, columnName, count), which returns all the numbers in ascending order. A count of zero should give an empty result and use up nothing; a negative count should be rejected with an ArgumentOutOfRangeException. GetSequenceID must keep its signature and results.

GetSequenceID does one job: inside a transaction it raises CurrentID by 1 for the given table and column, inserts a row starting at 1 when no row was there to update, reads the value back, commits and returns it. The step of 1 is written into both SQL statements, so there is no way to ask for more. A caller with ten rows to number has to call ten times, and that means ten connections opened and ten transactions committed.

The cost is only half of it. Each call commits before the next one starts, so nothing ties the numbers together. Say CurrentID is 41 and a caller wants five numbers. Alone, five calls give 42 to 46. If somebody else asks once after the second call, the caller ends up with 42, 43, 45, 46 and 47. The numbers are still unique, but they are no longer a run, and a failure halfway leaves some of them already used up.

The counter itself already allows a better answer: raising it by the whole count in one update reserves the block. The update holds its lock on the row until the commit, and the read happens in the same transaction, so the value read back is the end of this caller's own block. With CurrentID at 41 and a count of 5, the update takes it to 46 and the numbers are 46 - 5 + 1 = 42 up to 46, whatever other callers do meanwhile. Looping over the single step inside one shared transaction would also keep the run together, but it would send two statements per number for the same result.

I want the result to be the numbers themselves rather than the first or last one. CurrentID holds the last number issued, so returning a bare integer would leave every caller to do the subtraction, and an off-by-one there would produce duplicate keys. An array in ascending order can be matched to rows by index. I fill it before the commit, so if the allocation fails for an absurdly large count, the transaction is never committed and the numbers are not lost.

GetSequenceID should then become a request for one number that takes the first element. Keeping two copies of the SQL would invite them to drift apart, and both must agree on what CurrentID means. The results stay as they are: with CurrentID at 41 it updates to 42 and returns 42, and for an unknown table and column it inserts 1 and returns 1. UserRule calls it with two strings and stores an int, and that keeps compiling and working unchanged.

The first use of a counter needs the same care as the update. The insert has to store the count instead of the literal 1; otherwise a first request for three numbers would leave CurrentID at 1 and the arithmetic would yield -1, 0 and 1. With the count stored, the same request returns 1, 2 and 3, and the next single call returns 4. The parameter array is shared by all three statements, so the select also receives the count without using it, which SQL Server accepts for a text command.

Two counts need a decision. Zero is an ordinary value for a batch that turns out to be empty, so it returns an empty array before any connection is opened and creates no counter row. A negative count would move the counter backwards and reissue numbers already handed out, so it has to fail before the database is touched, and ArgumentOutOfRangeException says exactly that.

Tests should pin down a block from an existing counter, a block that creates the counter, and a single call straight after a block, which must return the next number. They should also check that zero leaves CurrentID alone and that a negative count throws and leaves it alone too. Two callers making the very first request for a counter at the same moment can still both reach the insert, just as today; what happens then probably depends on the table's key, and I leave that behaviour as it is.

@@ -73,17 +73,41 @@
 		/// <summary>The next number of the table's column, kept in table SequenceID of the main database.</summary>
 		public static int GetSequenceID(string tableName, string columnName)
 		{
+			return GetSequenceIDs(tableName, columnName, 1)[0];
+		}
+
+		/// <summary>The next numbers of the table's column, reserved in one step, so that no other caller gets a number in between.</summary>
+		/// <param name="tableName">Table whose numbers are wanted.</param>
+		/// <param name="columnName">Column whose numbers are wanted.</param>
+		/// <param name="count">How many numbers to reserve; 0 reserves nothing.</param>
+		/// <returns>The consecutive numbers in ascending order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public static int[] GetSequenceIDs(string tableName, string columnName, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count of numbers must not be negative.");
+			if (count == 0) return new int[0];
+
 			string cs = ConfigurationSettings.AppSettings["DBConnectionStr"];
 			using (var cn = new System.Data.SqlClient.SqlConnection(cs))
 			{
 				cn.Open();
 				var tr = cn.BeginTransaction();
-				var ps = new[] { new System.Data.SqlClient.SqlParameter("@t", tableName), new System.Data.SqlClient.SqlParameter("@c", columnName) };
-				if (SqlHelper.ExecuteNonQuery(tr, CommandType.Text, "UPDATE SequenceID SET CurrentID = CurrentID + 1 WHERE TableName = @t AND ColumnName = @c", ps) < 1)
-					SqlHelper.ExecuteNonQuery(tr, CommandType.Text, "INSERT INTO SequenceID (TableName, ColumnName, CurrentID) VALUES (@t, @c, 1)", ps);
+				var ps = new[]
+				{
+					new System.Data.SqlClient.SqlParameter("@t", tableName),
+					new System.Data.SqlClient.SqlParameter("@c", columnName),
+					new System.Data.SqlClient.SqlParameter("@n", count)
+				};
+				if (SqlHelper.ExecuteNonQuery(tr, CommandType.Text, "UPDATE SequenceID SET CurrentID = CurrentID + @n WHERE TableName = @t AND ColumnName = @c", ps) < 1)
+					SqlHelper.ExecuteNonQuery(tr, CommandType.Text, "INSERT INTO SequenceID (TableName, ColumnName, CurrentID) VALUES (@t, @c, @n)", ps);
 				int id = Convert.ToInt32(SqlHelper.ExecuteScalar(tr, CommandType.Text, "SELECT CurrentID FROM SequenceID WHERE TableName = @t AND ColumnName = @c", ps));
+				// CurrentID is the last number issued, so the reserved ones end with it.
+				var ids = new int[count];
+				for (int i = 0; i < count; i++)
+					ids[i] = id - count + 1 + i;
 				tr.Commit();
-				return id;
+				return ids;
 			}
 		}
 	}
